A booking shown for approval carries two id lists, one for those who have approved and one for those who have not, but nothing says how to read them. Every consumer must work out for itself whether the booking is fully approved, who is still missing, and whether it waits on the approver it is shown to, while coping with lists that may be null. Let the booking answer these questions itself, with one consistent rule: a missing list counts as empty, and an id in both lists counts as not approved. The data that is selected and returned today must stay the same.

The type describes itself as one booking as an approver sees it, with approval state among the things it combines. In practice that state is only raw material: `HasApproved` and its counterpart `HasNotApproved` are lists of ids, and the comment above them says only that they are split by approval state and that each stays null until assigned. Nothing says what a booking with one id in each list amounts to, or what two absent lists mean. Whoever consumes the row has to decide that, and two consumers can easily decide differently.

The questions an approver has are few: how far along the booking is, who is still missing, whether it is waiting for me, and whether my approval is the one that completes it. All four follow from the two lists and `ApproverResourceId`, so the row already holds what is needed. I want the answers next to the data, because the rules about null and contradictory lists belong with the lists and not with each reader of them.

The first design question is properties or methods. Computed properties would read nicely, but this type is passed to `Db.SelectAsync` in the booking visualization service and is also the element type that the booking approvals request returns. OrmLite builds its column list from public properties, and the serializer writes them too, so a new property could ask the database for a column that does not exist and would change the response. Attributes can suppress both, but each new property would then need them and forgetting one would break the select. Methods avoid the matter entirely, so I use methods and say why in the header comment.

For the overall state I prefer a small enum to a boolean. A boolean for fully approved would merge a booking that nobody has approved with one that is halfway, and it would have to pick a side for a booking without any approvers. Four values cover it: `NoApprovers`, `NotApproved`, `PartlyApproved` and `Approved`. I deliberately avoid a word like rejected. The list name says only that someone has not approved, which may be a refusal or plain silence, and the data here does not separate the two.

The base of everything is `GetOutstandingApproverIds`. It reads a null list as empty, drops repeated ids and returns a new list, so a caller that sorts or trims the result does not disturb the row. `GetApprovalState` then looks for at least one id in `HasApproved` that is not also outstanding. An id in both lists therefore counts as not approved. That is the cautious reading: showing a finished booking as open costs a second look, whereas showing an open one as approved can let work go ahead without consent.

Take a row with `ApproverResourceId` 34, `HasApproved` holding 12 and `HasNotApproved` holding 34 twice. Today a reader gets those lists and nothing more, and a plain count of the second list suggests two missing approvals. With the new methods the outstanding ids are just 34, the state is `PartlyApproved`, `IsAwaitingApprover` is true, and `IsLastOutstandingApproval` is true as well, because the repeated id is counted once.

Now take a row where both lists are null. Today calling `Contains` on either one throws a `NullReferenceException`. With the new methods the outstanding list is empty, the state is `NoApprovers` and both yes-or-no questions answer false. I do not want that case to come out as `Approved`, since an unassigned list may only mean that nobody filled it in. If 12 stands in both lists and no other id does, the state is `NotApproved`.

One assumption needs checking: the ids in the two lists are probably resource ids of approvers, the same kind of id as `ApproverResourceId`. The names and the purpose of the type point that way, but the code that fills the lists should confirm it, since the two approver questions compare them directly. The overall state holds as long as both lists use the same kind of id, whatever that kind is.

Tests should pin down the four states, including null and empty lists giving the same answer, the overlap case, and repeated ids. For the approver questions, they should cover an approver who is the only one missing, one of two missing, and not missing at all. It is also worth asserting that the set of public properties is unchanged, or that a serialized row looks as it did, because that is the promise existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Holds one task-resource booking as shown to an approver. It combines the booking's customer,
  * job, task, resource, hours and date range with the resource's availability, capacity and
- * approval state. It has no table alias or route.
+ * approval state. It has no table alias or route. What can be derived from the approval lists is
+ * offered as methods, not properties, so that the selected columns and the serialized shape are
+ * unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ServiceStack.DataAnnotations;
 using Customer = WorkBook.Shared.ServiceModel.DTO.Resources.Customer;
 using Job = WorkBook.Shared.ServiceModel.DTO.Job.Job;
@@ -13,6 +16,17 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.Task.Visualization
 {
+    /// <summary>
+    /// How far a booking has come through approval, over all of its approvers.
+    /// </summary>
+    public enum TaskResourceBookingApprovalState
+    {
+        NoApprovers = 0,
+        NotApproved = 1,
+        PartlyApproved = 2,
+        Approved = 3
+    }
+
     public class TaskResourceBookingApprovalVisualization
     {
         public Int32 Id { get; set; }
@@ -50,7 +64,8 @@
         public Decimal Capacity { get; set; }
 
         /// <summary>
-        /// Two lists of ids split by approval state; each stays null until assigned.
+        /// Two lists of ids split by approval state; each stays null until assigned. The methods
+        /// below read a null list as empty and count an id found in both lists as not approved.
         /// </summary>
         public List<Int32> HasApproved { get; set; }
 
@@ -73,5 +88,39 @@
         public Int32? TaskProgressId { get; set; }
 
         public String Comment { get; set; }
+
+        /// <summary>
+        /// The ids whose approval is still missing, each once, as a new list that is never null.
+        /// </summary>
+        public List<Int32> GetOutstandingApproverIds()
+        {
+            return (HasNotApproved ?? new List<Int32>()).Distinct().ToList();
+        }
+
+        public TaskResourceBookingApprovalState GetApprovalState()
+        {
+            var outstanding = GetOutstandingApproverIds();
+            var hasApproval = HasApproved != null && HasApproved.Except(outstanding).Any();
+
+            if (outstanding.Count == 0)
+            {
+                return hasApproval ? TaskResourceBookingApprovalState.Approved : TaskResourceBookingApprovalState.NoApprovers;
+            }
+
+            return hasApproval ? TaskResourceBookingApprovalState.PartlyApproved : TaskResourceBookingApprovalState.NotApproved;
+        }
+
+        public Boolean IsAwaitingApprover()
+        {
+            return GetOutstandingApproverIds().Contains(ApproverResourceId);
+        }
+
+        /// <summary>
+        /// True when the approval of ApproverResourceId is the only one still missing.
+        /// </summary>
+        public Boolean IsLastOutstandingApproval()
+        {
+            return IsAwaitingApprover() && GetOutstandingApproverIds().Count == 1;
+        }
     }
 }
